A handler subscribed to SerialLink errors more than once keeps running until it has been removed just as many times, so an owner that lost count cannot reliably detach. Let callers drop every copy of one error handler in a single call, leaving other subscribers and ordinary removal as they are.

AddErrorHandler passes the current list and the new handler to Delegate.Combine, which never checks for duplicates. The comment there states the consequence: a handler subscribed twice runs twice until it is removed twice. That is fine for code that pairs its calls strictly, but an owner that may have subscribed several times has to know the exact count to get off the list. If it guesses low, a leftover copy keeps reacting to errors and keeps its target reachable through the link.

I add a separate method, RemoveErrorHandlerCopies, built on Delegate.RemoveAll. Refusing duplicates in AddErrorHandler would change what a second subscription does today, and making the existing removal take out everything would break callers that balance adds and removes. A loop of single removals on the caller's side is no better, because the caller gets no signal that the last copy is gone. With a new name, existing calls bind as before, including whatever DeviceFrameArgs.Bind does with the SerialLink it receives. I limit this to errors, where a forgotten subscriber probably hurts most.

Take errorHandler holding [A, B, A]. Today one removal of A leaves [A, B], so A still runs on the next error. The new method leaves [B] in one step. From [A, A] it stores null, the same empty state the field has before any subscription. An absent or null handler leaves the list as it is.

The update keeps the read, build and exchange pattern, so an add racing with it is retried rather than lost. One detail differs: the neighbouring loop ends on current != previous, which for delegates compares contents. If another thread swaps in a distinct list with equal contents, that test would take a failed exchange for success and the copies would stay, so the new loop compares references. The comment in AddErrorHandler also needs correcting, since two removals are no longer the only way out. Tests should pin [A, B, A] to [B], [A, A] to empty, an absent handler to no change, and single removal still taking one copy.

@@ -181,7 +181,7 @@
 		do {
 			previous = current;
 			// errorHandler keeps duplicates like every field here, so a handler subscribed twice
-			// runs twice until it is removed twice.
+			// runs twice until it is removed twice, or once through RemoveErrorHandlerCopies.
 			EventSourceBase.ClearedHandler2 value = (EventSourceBase.ClearedHandler2)global::System.Delegate.Combine(previous, handler);
 			current = global::System.Threading.Interlocked.CompareExchange<EventSourceBase.ClearedHandler2>(ref this.errorHandler, value, previous);
 		}
@@ -201,6 +201,21 @@
 		while (current != previous);
 	}
 	[global::System.Runtime.CompilerServices.SpecialName]
+	public void RemoveErrorHandlerCopies(EventSourceBase.ClearedHandler2 handler) {
+		EventSourceBase.ClearedHandler2 current = this.errorHandler;
+		EventSourceBase.ClearedHandler2 previous;
+		do {
+			previous = current;
+			// RemoveAll takes out every occurrence of the handler, so [A,B,A] without A is [B].
+			// An absent or null handler leaves the snapshot unchanged.
+			EventSourceBase.ClearedHandler2 value = (EventSourceBase.ClearedHandler2)global::System.Delegate.RemoveAll(previous, handler);
+			current = global::System.Threading.Interlocked.CompareExchange<EventSourceBase.ClearedHandler2>(ref this.errorHandler, value, previous);
+		}
+		// The exchange compares references, so the loop does too. A different list with equal
+		// entries means the exchange failed and the removal has to be redone.
+		while (!object.ReferenceEquals(current, previous));
+	}
+	[global::System.Runtime.CompilerServices.SpecialName]
 	public void AddResetHandler(EventSourceBase.ErrorReply handler) {
 		EventSourceBase.ErrorReply current = this.resetHandler;
 		EventSourceBase.ErrorReply previous;
